Popups built in code through the full popup context constructor cannot say whether they have a close button or can be dismissed by pressing outside; callers must set those fields afterwards. Allow both choices at construction, with existing constructor calls behaving exactly as now.

The constructor that fills a popup context takes the layout, the text, the button list and the semi-transparent area flag, and assigns only those four. Two other settings matter when the popup is shown: GenericPopup uses hasCloseButton to switch the close button on or off, and checks dismissOnPressOutside. Neither can be passed here, so a caller who wants either has to assign the field itself, in an object initializer or on a separate line. That is easy to forget, and nothing in the constructor's parameter list hints at it.

I add a second constructor that takes the same four arguments followed by _hasCloseButton and _dismissOnPressOutside, and let the four-argument one chain to it with false for both. Optional parameters on the existing signature would be shorter, but that would change the signature that compiled callers and any derived context bind to. An overload leaves it alone. Chaining also keeps the assignments in one body, including the one that stores the caller's list directly, so the comment about later changes to that list holds for both constructors.

Take a call with some layout, the text "Saving", an empty list and true. Today it gives a context with the background on and both closing flags at their default of false; afterwards the four-argument call passes false and false explicitly and gives the same result. With true and false appended, the call does not compile today, while under the new overload it yields hasCloseButton true and dismissOnPressOutside false, with no follow-up assignment.

Three booleans in a row are easy to swap, so the two new ones are described in the parameter comments, and callers can use named arguments. Pressing outside only has an effect with the NO_BUTTONS layout, so I say so there and store the value as given, without rejecting it for other layouts. A test should pin that the four-argument form leaves both flags false, that each new argument reaches its own field when the two differ, and that buttonsList is still the very list passed in.

@@ -85,14 +85,27 @@
 	}
 
 	/// <summary>
-	/// Inits generic popup context and corresponding data
+	/// Inits generic popup context and corresponding data, without close button and without dismissing on press outside
 	/// </summary>
 	public GenericPopupContext(GenericPopupLayoutEnum _layoutType, string _text, List<GenericPopupButton> _list, bool _hasSemiTransparentArea)
+		: this(_layoutType, _text, _list, _hasSemiTransparentArea, false, false)
+	{
+	}
+
+	/// <summary>
+	/// Inits generic popup context and corresponding data, including how it can be closed besides its buttons
+	/// </summary>
+	/// <param name="_hasCloseButton">Whether the close button is shown</param>
+	/// <param name="_dismissOnPressOutside">Whether pressing outside closes the popup, only takes effect with the NO_BUTTONS layout</param>
+	public GenericPopupContext(GenericPopupLayoutEnum _layoutType, string _text, List<GenericPopupButton> _list, bool _hasSemiTransparentArea,
+		bool _hasCloseButton, bool _dismissOnPressOutside)
 	{
 		layoutType = _layoutType;
 		popupText = _text;
 		// The caller's list itself is stored, not a copy, so later changes to it show up here.
 		buttonsList = _list;
 		hasSemiTransparentArea = _hasSemiTransparentArea;
+		hasCloseButton = _hasCloseButton;
+		dismissOnPressOutside = _dismissOnPressOutside;
 	}
 }
